Calling Stop shortly after DiscoverStart does not reliably stop anything. If the background part has not yet begun its search, the stop request is forgotten, and the search then starts and runs with nobody listening. If the request is noticed there, the caller can receive Error instead of Cancel. A stopped search that finishes late can also send its failure to, and shut down, a search started afterwards. A search that has been stopped, or replaced by a later DiscoverStart, should not begin, should not report Error, and should leave the newer search alone. Genuine failures of the current search must still arrive as Error.

DiscoverStart reports Start synchronously and then queues a background task that does the real work. That leaves a window in which a caller already believes discovery is running while the background part has not reached adkDiscoveryWrapper.Start. Stop is entirely legitimate in that window, and I want it to hold for the search it was aimed at, however late the background part gets going.

Today it does not hold. Stop raises CancelRequest, but its finally block lowers it again and calls NullfyObject, which sets deviceDiscoverCallbackImpl to null. The flag is therefore only true while Stop itself is executing. The background task asks CheckCancel only after it has called Start, and by then the flag has normally gone back to false. The request has left no trace that the task looks at.

Take the simplest sequence: DiscoverStart, then Stop, with the background task scheduled only after Stop returns. Under the present lines CancelRequest is false and deviceDiscoverCallbackImpl is null, so the wrapper is started with a null callback, CheckCancel passes, and discoveryTask.Wait() blocks on a search nobody asked for. Under the new lines the task holds its own callback object, compares it with the field, finds null there, and throws OperationCanceledException before either Start is reached.

The second half of the problem is that the background task works on shared fields as if they always belonged to it. Suppose search A is stopped, search B is started, and A's task then fails late. At present the catch reads deviceDiscoverCallbackImpl, finds B's object, sends B an Error as its last callback, disposes it through NullfyObject and stops the wrapper. With the new lines A sees that the field holds B rather than A, so it reports nothing, disposes nothing of B's and does not stop the shared searches. It only writes its log entry.

What I need is a per-search identity, and the file already has one: every DiscoverStart creates a fresh DeviceDiscoverCallbackImpl and NullfyObject clears the field. So a search is cancelled when CancelRequest is set or when the field no longer refers to its own callback object. IsCanceled expresses that under lockObj, and CheckCancel becomes the throwing form of it. I considered a CancellationTokenSource per search, but it would be a second marker to create, replace and dispose alongside the callback object, with the same lifetime. Simply not resetting CancelRequest in Stop is worse, because the next DiscoverStart would then be cancelled by a stale request.

The flag is still needed for the interval when Stop has begun but has not yet cleared the field. That makes the order in Stop's finally matter: it lowers CancelRequest first and only afterwards enters NullfyObject, so for a moment the flag is false and the field is still set, and a check landing there would miss the request. Since NullfyObject resets the flag itself, Stop can leave the reset to it, and both changes then happen under one lock.

One check before Start is not enough. Stop can land between that check and the call, stopping the wrapper before there is anything to stop. So I keep a check directly after Start in both branches. In the wrapper branch I want it before the timer is created, so a cancelled search never sets up a network poll. If Stop arrives after that second check, its own adkDiscoveryWrapper.Stop() follows Start, and I expect that to end the task being waited on, as it does for any normal stop.

The timer has the same ownership flaw. When the wait ends, the present code disposes whatever the timer field holds, which may already be the timer of a newer search. I keep a local reference, networkTimer, and dispose it in a finally, so each background run releases exactly the one it created, even when NullfyObject ran before the field was assigned. The timer callback also speaks only to its own callback object and does nothing once its search is cancelled. A failed network check on the current search still sends Error and stops the wrapper.

In the background catch I leave reporting to Stop when the search is cancelled. Stop sends Cancel and disposes the callback object on its own, and if the background task disposed it first, that Cancel could be lost. A failure in a search that is still current goes out as Error with lastCallback true, exactly as now. I ask IsCanceled again before NullfyObject, because the caller's status handler may react to Error by starting a new search, and that one must survive.

Stopping the wrapper and the poller from the catch remains necessary for the case where Start slipped in behind Stop. I do it when the field is null or still holds this search's object, and skip it when a newer search is there. The price is that an old search which started in that narrow gap may linger in the wrapper until the next Stop. Its callback object is already disposed if Stop ended it, so its results go nowhere. I prefer that to killing the search the caller actually wants. How the wrapper treats overlapping searches still has to be checked.

For callers the visible differences are small. A stop during start-up yields Cancel and no later Error, and no search keeps running behind it. Two DiscoverStart calls in quick succession without a Stop mean that the first, if it has not begun yet, gives way to the second, where at present both would start with the second's callback object. The signatures of DiscoverStart and Stop are untouched.

Tests should use a fake IADKDiscoveryWrapper whose Start can be held back. The first case calls Stop before the background task gets going and expects no lasting search, exactly one Cancel and no Error. The second lets Stop land while the fake is inside Start and expects a further wrapper Stop afterwards. The third stops A, starts B, then makes A's task fail, and expects B to receive no status from A and to keep delivering results. A last one fails the current search without any Stop and expects a single Error.

@@ -4,8 +4,9 @@
  * synchronously. It then hands the search to a background task, which converts the condition and
  * runs either the Bluetooth poller or the SDK wrapper; in the wrapper case a timer rechecks
  * network availability every five seconds. Stop and the catch blocks of DiscoverStart share the
- * CancelRequest flag, the timer and the callback object, and end in NullfyObject, which disposes
- * them under lockObj. BluetoothDeviceInfo supplies the value equality that the Bluetooth poller
+ * CancelRequest flag, the timer and the callback object, which NullfyObject disposes under lockObj;
+ * a background search that was stopped or replaced leaves the callback object of a newer search
+ * alone. BluetoothDeviceInfo supplies the value equality that the Bluetooth poller
  * uses to skip devices it has already reported.
  */
 using System;
@@ -46,9 +47,9 @@
         /// </summary>
         private IADKDiscoveryWrapper adkDiscoveryWrapper;
         /// <summary>
-        /// Replaced on every DiscoverStart and set to null by NullfyObject, so each use is
-        /// null-checked; the timer callback, Stop and the background task may read it from
-        /// different threads.
+        /// Replaced on every DiscoverStart and set to null by NullfyObject, so it identifies the
+        /// current search; the background task and its timer keep their own reference and compare
+        /// it with this field, possibly from different threads.
         /// </summary>
         protected DeviceDiscoverCallbackImpl deviceDiscoverCallbackImpl;
         private bool disposed;
@@ -58,9 +59,8 @@
         private MajorCode majorCode;
 
         /// <summary>
-        /// Set by Stop and read by CheckCancel; DiscoverStart's catch, the background catch, Stop's
-        /// finally and NullfyObject all reset it, so a request only affects a CheckCancel that runs
-        /// before the next reset.
+        /// Set by Stop and read by IsCanceled; DiscoverStart's catch and NullfyObject reset it. After
+        /// the reset, a stopped search is recognised by deviceDiscoverCallbackImpl not being its own.
         /// </summary>
         private bool CancelRequest;
         /// <summary>
@@ -114,17 +114,26 @@
         }
 
         /// <summary>
+        /// True when Stop is running, or when the search that owns the given callback object has
+        /// already been stopped or replaced by a later DiscoverStart.
+        /// </summary>
+        private bool IsCanceled(DeviceDiscoverCallbackImpl callback)
+        {
+            lock (lockObj)
+            {
+                return CancelRequest || !ReferenceEquals(deviceDiscoverCallbackImpl, callback);
+            }
+        }
+
+        /// <summary>
         /// In the synchronous part of DiscoverStart the exception this throws becomes a Cancel
-        /// status; inside the background task the catch reports it as Error instead.
-        /// </summary>
-        private void CheckCancel()
-        {
-            lock (lockObj)
-            {
-                if (CancelRequest)
-                {
-                    throw new OperationCanceledException();
-                }
+        /// status; inside the background task the catch leaves the reporting to Stop.
+        /// </summary>
+        private void CheckCancel(DeviceDiscoverCallbackImpl callback)
+        {
+            if (IsCanceled(callback))
+            {
+                throw new OperationCanceledException();
             }
         }
 
@@ -140,16 +149,20 @@
         {
             LogOutput.GetInstance().WriteAsync(LogOutput.Event.StartMethod, $"", 1, null, LogOutput.ObjectContainer(param)).Wait();
 
+            // This search's own callback object; the field may change once Stop is called.
+            DeviceDiscoverCallbackImpl callback = null;
+
             // The try covers only the synchronous setup; once Start has been reported, later
             // failures reach the caller through the status callback rather than as exceptions.
             try
             {
                 // イベント
-                deviceDiscoverCallbackImpl = new DeviceDiscoverCallbackImpl(statusCallback, discoverCallback);
+                callback = new DeviceDiscoverCallbackImpl(statusCallback, discoverCallback);
+                deviceDiscoverCallbackImpl = callback;
                 // キャンセッルチェック
-                CheckCancel();
+                CheckCancel(callback);
                 // 非同期でしかADKのAPIが使えないための対処
-                deviceDiscoverCallbackImpl.callStatusCallback(BaseFuncState.Start, new ElravoErrorInfo(ElravoCoreErrorCode.PG_001));
+                callback.callStatusCallback(BaseFuncState.Start, new ElravoErrorInfo(ElravoCoreErrorCode.PG_001));
             }
             catch (Exception e)
             {
@@ -199,28 +212,34 @@
             {
                 await LogOutput.GetInstance().WriteAsync(LogOutput.Event.Start, $"ADK Discovery Thread Start", 1);
 
+                Timer networkTimer = null;
+
                 try
                 {
                     // チェックNWアクセス
                     CheckNetworkAccess(param);
                     // Start
                     var condition = new ElravoDiscoverConditionToADKDiscoverCondition(param).GetDiscoverCondition();
+                    // Stop may have finished before this task got here; do not begin the search then.
+                    CheckCancel(callback);
                     // IsBluetoothDeviceDiscoveryRequested as shown returns false for every
                     // condition, so the wrapper branch below is the one executed.
                     if (ADKDiscoveryESBluetooth.IsBluetoothDeviceDiscoveryRequested(condition))
                     {
                         // The poller's loop runs until Stop cancels its token, so the Wait below
                         // blocks this background task until then.
-                        var discoveryTask = _adkDiscoveryES.Start(condition, deviceDiscoverCallbackImpl);
+                        var discoveryTask = _adkDiscoveryES.Start(condition, callback);
                         // Cancel確認
-                        CheckCancel();
+                        CheckCancel(callback);
                         discoveryTask.Wait();
                     }
                     else
                     {
-                        var discoveryTask = adkDiscoveryWrapper.Start(condition, deviceDiscoverCallbackImpl);
+                        var discoveryTask = adkDiscoveryWrapper.Start(condition, callback);
+                        // Cancel確認
+                        CheckCancel(callback);
                         // 定期的に呼び出す
-                        timer = new Timer(state =>
+                        timer = networkTimer = new Timer(state =>
                         {
                             // Runs on a thread-pool thread immediately (due time 0) and then every
                             // 5 * 1000 = 5000 ms until the timer is disposed.
@@ -234,21 +253,18 @@
                                 // A failed check sends Error as the last callback and stops the
                                 // wrapper; unlike the other error paths, it does not dispose the
                                 // callback object here.
-                                if (deviceDiscoverCallbackImpl != null)
+                                if (!IsCanceled(callback))
                                 {
                                     var exception = SetExceptionCode(e);
-                                    deviceDiscoverCallbackImpl.callStatusCallback(BaseFuncState.Error, new ElravoErrorInfo(exception),
+                                    callback.callStatusCallback(BaseFuncState.Error, new ElravoErrorInfo(exception),
                                             true, "Error");
                                     adkDiscoveryWrapper.Stop();
                                 }
                             }
                         }, null, 0, 5 * 1000);
-                        // Cancel確認
-                        CheckCancel();
                         // Blocks until the SDK search task completes; the timer keeps polling
                         // meanwhile and is disposed once it has.
                         discoveryTask.Wait();
-                        timer?.Dispose();
                     }
                 }
                 catch (Exception e)
@@ -256,23 +272,34 @@
                     // 例外解析
                     var exception = SetExceptionCode(e);
                     // 状態通知
-                    if (deviceDiscoverCallbackImpl != null)
-                    {
-                        // Every failure in the background, including the
-                        // OperationCanceledException from CheckCancel, is reported as Error with
-                        // lastCallback true.
-                        deviceDiscoverCallbackImpl.callStatusCallback(BaseFuncState.Error, new ElravoErrorInfo(exception),
+                    if (!IsCanceled(callback))
+                    {
+                        // A failure of the current search is reported as Error with lastCallback
+                        // true; for a stopped search, Stop itself reports Cancel.
+                        callback.callStatusCallback(BaseFuncState.Error, new ElravoErrorInfo(exception),
                                 true, "Error");
                     }
-
-                    CancelRequest = false;
-                    NullfyObject();
-                    // Both searches are stopped whichever branch actually ran.
-                    adkDiscoveryWrapper.Stop();
-                    _adkDiscoveryES.Stop();
+                    // Checked again, because the status callback may have started a new search.
+                    if (!IsCanceled(callback))
+                    {
+                        NullfyObject();
+                    }
+                    // Both searches are stopped whichever branch actually ran, unless a newer
+                    // DiscoverStart is already using them.
+                    var current = deviceDiscoverCallbackImpl;
+                    if (current == null || current == callback)
+                    {
+                        adkDiscoveryWrapper.Stop();
+                        _adkDiscoveryES.Stop();
+                    }
                     // ログ出力
                     LogOutput.GetInstance().WriteAsync(LogOutput.Event.Exception, $"ADK Discovery Thread", 8, new ElravoErrorInfo(exception),
                             LogOutput.ObjectContainer(e)).Wait();
+                }
+                finally
+                {
+                    // Only this search's timer; the field may already hold a newer one.
+                    networkTimer?.Dispose();
                 }
                 // Reached both on success and after a handled failure; the success path does not
                 // dispose the callback object here.
@@ -359,8 +386,8 @@
             finally
             {
                 // The finally always resets the flag and disposes the callback object, so the next
-                // DiscoverStart starts from fresh state.
-                CancelRequest = false;
+                // DiscoverStart starts from fresh state. NullfyObject does both under one lock, so
+                // IsCanceled never sees the flag reset while the callback object is still set.
                 NullfyObject();
             }
         }
